The strip at the bottom of the bill screens always lays out all five fields: company, department, salesperson, bill maker and bill date. A screen can reword some captions, but the strip has no option for leaving out a field its bill does not use. The unused caption and picker stay on the single row and take room from the rest. Let each screen choose, in the form designer or in code, which of the five fields appear. Remaining fields should close up, a hidden field must keep its value and events, and screens that choose nothing must look as they do now.

The strip builds one FlowLayoutPanel, docks it to fill the control and turns WrapContents off, so every caption and picker sits on one row. There are five fields, each a caption and a picker. Nothing in the strip lets a screen say that its bill has no use for one of them.

That matters because the row cannot wrap. A caption alone is 58 pixels wide, and its picker and the margins come on top. An unused field in the middle pushes everything after it to the right, and on a narrow screen the last fields are the ones that get cut off. An unused picker also invites the user to fill in something the bill probably ignores.

Screens already tailor the strip: several set the company, department or salesperson caption to suit their bill, in designer files and in code. Choosing which fields appear belongs beside that, so I want plain bool properties on the strip itself, which the designer can set like the caption texts.

The captions and pickers are public fields, so a screen could set Visible on them today. I do not want that to be the answer. The screen has to remember both halves of each field, it is easy to leave a caption standing with no picker, and the choice does not show up as a property of the strip in the designer.

I settle on five properties, ShowCompany, ShowDept, ShowUser, ShowDoBillUser and ShowDoBillDate. The first three follow the naming of CompanyText, DeptText and UserText, and the last two follow DoBillUser and DoBillDate. A single flags enum would be more compact, but the property grid has no good stock editor for it, and five check boxes are easier to read in a designer file.

The trap is the getter. The obvious body returns the picker's Visible, but in WinForms reading Visible yields the effective state, which is false whenever any parent is not visible. On a form that has not been shown yet, xfTxtBtnInUserID.Visible reads false even though nobody has hidden it. A getter built on that would tell the screen its salesperson field is hidden, and a designer could save the wrong answer. So each property keeps its own bool, starting at true, and the getter returns that.

The designer also writes public properties into the screens' generated code. Without a declared default, every screen that is opened and saved would gain five lines saying true. Marking each property with DefaultValue(true) keeps the untouched ones out, and that needs System.ComponentModel among the usings. The attribute only describes the default; the field initialisers are what make it real, so the two have to agree.

Hiding goes through one helper that takes the caption, the picker and the wanted state, so the two cannot drift apart. It suspends layout on the panel, sets both Visible flags and resumes, which gives one layout pass instead of two. For this the panel has to outlive the constructor, so the local variable becomes a private field. Reaching it through the caption's Parent would also work, but it would break if a screen had moved that caption elsewhere, since the captions are public.

A flow panel skips invisible children, so the remaining fields close up with no position arithmetic. Take a screen that wants no salesperson. Under the present lines the row reads company, department, salesperson, bill maker, bill date, and the bill maker caption starts after the salesperson picker. With ShowUser set to false it reads company, department, bill maker, bill date, and the bill maker caption moves left by 58 pixels plus the salesperson picker's width and the margins of both. Setting ShowUser back to true returns the field to its old place, because the order of the children never changes.

A hidden field is only out of sight. The helper touches nothing but Visible, so the picker keeps its Key and stays in the panel. The IDs are bound to the bill's columns as properties of the strip, not of the inner pickers, and the strip stays visible, so binding should go on working. An ID assigned from code should still raise its own event and then the combined one. I prefer this to clearing a hidden ID, which would write a changed value into a bill just because a screen chose a simpler layout. It also makes hiding the bill maker or the date useful, since a screen may want them stored without showing them.

One thing still has to be checked. A WinForms control that is never shown may never get a window handle. The standard text box, combo box and date picker accept values without one, but the tree combos and user buttons are the program's own controls, and they look up a name from an ID. They probably do that when Key is set, without needing a handle; I want to confirm it with a field hidden before the form first opens.

There is a consequence for callers. Some screens refuse to save when the salesperson button's text is empty or the department has no key. Such a screen should not hide that field unless it fills it in itself or drops the check, because the user would have no way to satisfy it. That is the screen's decision, and the strip should not guess at it, but the summaries should say plainly that a hidden field keeps its value.

For existing screens nothing moves. All five bools start at true, nothing in the constructor calls the helper, and the panel is set up with the same Dock and WrapContents values as before. The strip's own size is also left alone: a screen that hides fields gets free space at the right end and can narrow the strip if it likes. Resizing it automatically would fight with the size the designer stores.

A test should pin down the defaults first: on a new strip all five properties read true. Then, for each property, setting false should make both the caption's and the picker's Visible false and leave the other four fields alone, and setting true should bring both back. A separate case should put the strip on a form that is never shown and check that ShowUser still reads true, since that is where a getter based on Visible would fail. A last case should hide the salesperson, assign InUserID a value such as 7, and expect to read 7 back with the combined event raised, which also settles the question about handles.

@@ -4,8 +4,11 @@
  * salesperson, bill maker and bill date. The strip exposes each picker's Key as an int property
  * for data binding. Whenever one of the three business IDs changes, the strip raises that field's
  * own event and then UCBillDeptUserDateSelectComplete, which carries all three current IDs.
+ * A screen can hide any of the strip's five fields that its bill does not use. Hiding is a matter
+ * of layout only: a hidden field keeps its value, its binding and its events.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// 单据底部: 公司、业务部门、业务员、制单人、制单日期. The IDs are bound to the bill's columns;
-    /// picking one raises UCBillDeptUserDateSelectComplete.
+    /// picking one raises UCBillDeptUserDateSelectComplete. All five fields are shown unless the
+    /// screen turns one off with ShowCompany, ShowDept, ShowUser, ShowDoBillUser or ShowDoBillDate.
     /// </summary>
     public class UCBillDeptUserDate : UserControl
     {
@@ -72,6 +76,15 @@
         public XFLable xfLblDoBillDate;
         public XFDateTimePicker xfDTPDoBillDate;
 
+        private FlowLayoutPanel flow;
+        // The wanted state of each field is kept here because Control.Visible also reads false
+        // while any parent is hidden, for example before the form is shown.
+        private bool showCompany = true;
+        private bool showDept = true;
+        private bool showUser = true;
+        private bool showDoBillUser = true;
+        private bool showDoBillDate = true;
+
         public event UCBillDeptUserDateSelectCompleteEventHander UCBillDeptUserDateSelectComplete;
         public event EventHandler InCompanyIDChanged;
         public event EventHandler InDeptIDChanged;
@@ -85,8 +98,10 @@
             // same treatment UCBillDefItems gives its value-type properties.
             foreach (string p in new string[] { "InCompanyID", "InDeptID", "InUserID" })
                 XFBindingNull.Attach(this, p, delegate { return 0; });
-            FlowLayoutPanel flow = new FlowLayoutPanel();
+            flow = new FlowLayoutPanel();
             flow.Dock = DockStyle.Fill;
+            // Everything stands on one row. The panel skips hidden controls, so the fields after
+            // a hidden one move left and take its room.
             flow.WrapContents = false;
             xfLblInCompanyID = Label("公司");
             xfTxtBtnInCompanyID = new XFComboBoxTreeCompany();
@@ -153,6 +168,19 @@
         }
 
         /// <summary>
+        /// Shows or hides one field as a whole, so that a caption never stays behind without its
+        /// picker. Only Visible changes; the picker keeps its value and its place in the order.
+        /// </summary>
+        private void SetFieldVisible(XFLable label, Control picker, bool visible)
+        {
+            // Both controls change within one layout pass, so the row is arranged only once.
+            flow.SuspendLayout();
+            label.Visible = visible;
+            picker.Visible = visible;
+            flow.ResumeLayout();
+        }
+
+        /// <summary>
         /// The per-field event fires first, then the combined event, which reads all three IDs
         /// again at that moment, so its args reflect the picker that just changed.
         /// </summary>
@@ -208,6 +236,34 @@
         }
 
         /// <summary>
+        /// 是否显示制单人. A hidden bill maker is still stored with the bill through DoBillUser.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDoBillUser
+        {
+            get { return showDoBillUser; }
+            set
+            {
+                showDoBillUser = value;
+                SetFieldVisible(xfLblDoBillUser, xfTxtBtnDoBillUser, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示制单日期. A hidden bill date is still stored with the bill through DoBillDate.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDoBillDate
+        {
+            get { return showDoBillDate; }
+            set
+            {
+                showDoBillDate = value;
+                SetFieldVisible(xfLblDoBillDate, xfDTPDoBillDate, value);
+            }
+        }
+
+        /// <summary>
         /// These three change only the caption labels, not the selected IDs.
         /// </summary>
         public string CompanyText
@@ -227,5 +283,50 @@
             get { return xfLblInUserID.Text; }
             set { xfLblInUserID.Text = value; }
         }
+
+        /// <summary>
+        /// 是否显示公司. Hiding the company leaves InCompanyID as it is, and the ID still goes
+        /// into the combined event.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCompany
+        {
+            get { return showCompany; }
+            set
+            {
+                showCompany = value;
+                SetFieldVisible(xfLblInCompanyID, xfTxtBtnInCompanyID, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示业务部门. Hiding the department leaves InDeptID as it is, and the ID still goes
+        /// into the combined event.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDept
+        {
+            get { return showDept; }
+            set
+            {
+                showDept = value;
+                SetFieldVisible(xfLblInDeptID, xfComBoxTreInDeptID, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示业务员. Hiding the salesperson leaves InUserID as it is, and the ID still goes
+        /// into the combined event.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUser
+        {
+            get { return showUser; }
+            set
+            {
+                showUser = value;
+                SetFieldVisible(xfLblInUserID, xfTxtBtnInUserID, value);
+            }
+        }
     }
 }
